The dsg helpers only work in one direction. A raw number can be shown as an enum name or as a list of bit-flag names, but that text cannot be turned back into the number, so anyone who edits or pastes such a value has to look it up by hand.

We want both kinds of text to be readable back into the number they came from, including the fallback forms for unnamed values and bits. Unknown names, and names that stand for more than one value or bit, must be refused with an ArgumentException, never guessed. The existing text output must not change.

The two name helpers are pure formatters. The enum one walks the items, returns the name of the first whose value matches, and otherwise falls back to the number as text. The bit-flag one returns "0" for zero and otherwise joins one piece per set bit with " | ", where a bit without an item appears as its index in parentheses. Nothing next to them goes the other way, so a caller holding the text has to know these conventions to get the number back.

The rules for reading the text belong beside the rules for writing it. The separator, the text for zero and the parenthesised index are all choices made in this class. If a caller splits on the separator by itself, the two copies can drift apart, and the result is a wrong number that nobody notices. So I add one reading method per writing method here, as extension methods on the same two schema types.

To tie the two directions together I lift the zero text and the separator into private constants and let both sides use them. They hold exactly "0" and " | ", so the writing side returns the same strings as before. The parenthesised index stays an interpolated string on the writing side. The reading side has to take it apart, and a shared constant would not help much with that.

For enums, the reading method looks for an item whose name equals the text and returns its value. Only when no item matches does it try the text as a number. The order matters: an item could conceivably be called "7" while holding another value, and an explicit name in the schema is a stronger statement than a fallback. The cost is that a value of 7 without an item, in that same enum, does not survive the trip, because the written text is already ambiguous there.

Take an enum with one item, "ON" with value 1. Today 1 becomes "ON" and 7 becomes "7", and there is no way back. With the new method "ON" gives 1 and "7" gives 7. The text "1" also gives 1, even though the writer would have chosen "ON", because refusing a plain number for a known value would only be pedantic. "OFF" matches no item and is not a number, so it ends in an ArgumentException that carries the text.

The numeric fallback is parsed with the current culture, because the writer uses the parameterless ToString, which follows that culture for the negative sign. I allow a leading sign and nothing else, so surrounding blanks and group separators are turned away. An enum with negative values can therefore be written and read on the same machine settings without a special case.

For flags, the reading method first compares the whole text with the zero text and returns 0. Otherwise it splits on the separator, finds the bit index for each piece and combines the bits with OR. The example already in the summary makes a good check: 5 with only bit 2 named "B" is written as "(0) | B". Reading it back, "(0)" yields 1 and "B" yields 4, which gives 5 again. A piece that occurs twice for the same bit does no harm, since OR leaves the bit set.

The harder case is a name carried by several items. A flag definition may well call bits 3 and 4 both "reserved", and then 8 and 16 are both written as "reserved". No reading rule can tell them apart. Taking the first match would return 8 for both, and that is exactly the silent error I want to avoid, so the method throws an ArgumentException saying that the name stands for more than one bit. The text "(3)" still picks that bit exactly, so an editor has a way out.

Enums get the same treatment, with one relaxation: if two items share both name and value, there is nothing to choose between, so only differing values are refused. Two items with different names and one value are no trouble either. The writer shows the first of them, and reading either name returns the shared value.

Bit indexes need a bound. In C# the shift count of a long is masked to its low six bits, so 1L shifted by 64 gives 1, not 0. Without a check, "(64)" would quietly set bit 0. I accept only indexes from 0 to 63 in the parenthesised form, and I pass over items whose index lies outside that range, because the writer can never produce their names from a long. "(64)" and the name of such an item both end in the ordinary not-found exception.

The index between the parentheses is parsed as digits only, under the invariant culture. That turns away "(-1)", "(+3)" and "()" without further conditions. Bit 63 is worth a thought too: it is the sign bit, so reading it gives a negative long. That is right, because the writer takes a long as well, and -1 comes back as -1 once all 64 pieces are combined.

I keep matching exact, with no trimming and no case folding. The aim is to invert the writer, and two flags that differ only in case would otherwise become a new ambiguity. One limit remains: a flag name that itself contains " | " is split in the middle and cannot be read back as one name. Schema names are probably identifiers, so I accept that and do not invent an escape that would alter the written text.

I also considered finding a name by running the writer over every possible number or bit and comparing the results. That is out of the question for enums, and for bits it would make reading one name depend on every other index being well formed. Looking up the items directly is shorter to reason about. For failures I use ArgumentException, which fits a bad argument and gives a caller one type to catch for both unknown and ambiguous text.

Tests should pin the round trip first: a named and an unnamed enum value, a negative one, zero flags, 5 with only "B" named, and -1 for the sign bit. After that come the refusals: an unknown name of each kind, a name shared by two bits, a name shared by two enum values, and "(64)". A last check should hold the written strings to their present form, since both directions now lean on the same constants. The description at the top of the file and the flag summary also need a few words, so that a reader learns the text can be read back.

@@ -1,18 +1,27 @@
 /*
- * Helpers over dsg schema data. They turn raw numbers into enum and bit-flag names, give byte
- * sizes of basic data types, and find a nested member's byte offset by walking the compound list
- * in DsgOutput. They also wrap the building of settings and the parsing of raw logs.
+ * Helpers over dsg schema data. They turn raw numbers into enum and bit-flag names and read such
+ * text back into numbers, give byte sizes of basic data types, and find a nested member's byte
+ * offset by walking the compound list in DsgOutput. They also wrap the building of settings and
+ * the parsing of raw logs.
  */
 using ELROLIA.Common.Framework;
 using ELROLIA.Common.IO.Online;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ELROLIA.Common.Protos;
 
 public static class ProtoExtensions
 {
+    // Text conventions shared by the writing and the reading of bit-flag names.
+    private const string NoBitsText = "0";
+    private const string BitNameSeparator = " | ";
+
+    // Number of bits in the long that carries the flags.
+    private const int BitsPerValue = 64;
+
     /// <summary>
     /// Takes the first item whose value matches; if none matches, the number is returned as text,
     /// so 7 becomes "7".
@@ -26,12 +35,40 @@
     }
 
     /// <summary>
+    /// Reads back text written by GetEnumNameForValue. Names are matched exactly and win over
+    /// numbers, so "7" is taken as 7 only if no item is called "7".
+    /// </summary>
+    /// <exception cref="ArgumentException">Unknown name, or a name with several values</exception>
+    public static long GetEnumValueForName(this PgDsg.Enum myEnum, string name)
+    {
+        long? found = null;
+        foreach (PgDsg.EnumItem ei in myEnum.Items)
+        {
+            if (ei.Name != name)
+                continue;
+            if (found is not null && found != ei.Value)
+                throw new ArgumentException($"Enum name {name} stands for more than one value.");
+            found = ei.Value;
+        }
+
+        if (found is not null)
+            return found.Value;
+
+        // Same culture as the ToString call that writes the number.
+        if (long.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out long value))
+            return value;
+
+        throw new ArgumentException($"Didn't find enum name {name}, and it is not a number.");
+    }
+
+    /// <summary>
     /// Scans bits from the lowest upward and names each set bit, using "(n)" when no item has that
-    /// index. For example, 5 with only bit 2 named "B" gives "(0) | B".
+    /// index. For example, 5 with only bit 2 named "B" gives "(0) | B". GetBitsForBitDefNames
+    /// reads the text back.
     /// </summary>
     public static string GetBitDefNamesForBits(this PgDsg.BitDef bitdef, long value)
     {
-        if (value == 0) return "0";
+        if (value == 0) return NoBitsText;
 
         List<string> bitStrings = [];
         int bitIdx = 0;
@@ -48,7 +85,46 @@
             value >>>= 1;
         }
 
-        return string.Join(" | ", bitStrings);
+        return string.Join(BitNameSeparator, bitStrings);
+    }
+
+    /// <summary>
+    /// Reads back text written by GetBitDefNamesForBits. For example, "(0) | B" with bit 2 named
+    /// "B" gives 5. Names are matched exactly.
+    /// </summary>
+    /// <exception cref="ArgumentException">Unknown name, or a name shared by several bits</exception>
+    public static long GetBitsForBitDefNames(this PgDsg.BitDef bitdef, string names)
+    {
+        if (names == NoBitsText) return 0;
+
+        long value = 0;
+        foreach (string name in names.Split(BitNameSeparator))
+            value |= 1L << GetBitIdxForName(bitdef, name);
+        return value;
+    }
+
+    private static int GetBitIdxForName(PgDsg.BitDef bitdef, string name)
+    {
+        // Items beyond the bits of a long are passed over; their names are never written.
+        List<int> matches = bitdef.Items
+            .Where(i => i.Name == name)
+            .Select(i => (int)i.BitIdx)
+            .Where(idx => idx is >= 0 and < BitsPerValue)
+            .Distinct()
+            .ToList();
+
+        if (matches.Count > 1)
+            throw new ArgumentException($"Bit name {name} stands for more than one bit.");
+        if (matches.Count == 1)
+            return matches[0];
+
+        // The "(n)" form. The bound matters, as a shift by 64 would wrap around to bit 0.
+        if (name.StartsWith('(') && name.EndsWith(')')
+            && int.TryParse(name.AsSpan(1, name.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int bitIdx)
+            && bitIdx < BitsPerValue)
+            return bitIdx;
+
+        throw new ArgumentException($"Didn't find bit name {name}.");
     }
 
     public static bool IsIntegral(this PgDsg.DataType type) =>
